The first asset test links a group account to a depreciation when the account is created and reads that link back, but never changes it afterwards. The edit stage only alters a plain text column on an asset change. If saving a changed link to a depreciation were broken, this test would still pass. Please extend it so that an existing group account is moved to a different depreciation. It should show that the store holds the new link, that the account keeps its group, and that the former depreciation can then be deleted without harming the account.

The header promises that each stage adds, reads back, navigates, edits and deletes, and the round trip covers assets, changes, groups with their accounts, and depreciations. For the link between a group account and a depreciation, that promise is only half kept. The test loads `a_depreciationReference` and asserts that the depreciation is 5001, which covers writing and reading the link. The edit stage sets `change.changetype` to "MOV", and that is a scalar on a different entity.

That leaves a real gap, because changing a reference on a saved row is a different operation from setting it on a new one. On insert, the link is part of the new row. On a later save, the context has to notice that the account now points somewhere else and send an update for that. A mapping fault on the second path would pass unnoticed today, since setup creates just one depreciation and there is nothing to move the account to.

So the first need is a second depreciation. I add 5002 next to 5001, built the same way with only its key set, because that shape already works for the existing one. It lies inside the 5000 to 5099 range the header says `CleanUp` clears, so a run that fails midway leaves nothing the next run cannot remove. No account points at it at first, and that makes the before and after states easy to tell apart.

I extend the existing test instead of writing a third one. A separate test would need its own group, account and depreciations, while here they are already stored and read back. The stages also follow the right order: add, read, edit, check, delete. The cost is a longer test, but the move gets its own two stages with fresh contexts, so a failure still points to a narrow spot.

Before the move I pin the starting state with two counts that filter on `a_depreciation.a_depreciation_id`. The existing assert looks at a loaded object, whereas these counts are answered by the store. For depreciation 5001 the count is 1 and for 5002 it is 0. Without that pair, a later count of 1 for 5002 could in theory come from a link that was wrong from the start.

The move finds the account by `a_asset_acct == 5011`, loads its reference, confirms 5001 and assigns the entity for 5002. I assign the navigation property and not a foreign key value, because the navigation is what these lines already use and I have no need to assume a scalar key property on the account. Loading the old link first is mainly there so the stage confirms where it starts from.

The check has to happen in another fresh context. In the context that made the assignment, `acct.a_depreciation` returns 5002 even if the save wrote nothing, so asserting there would prove very little. In the new context the reference loads as 5002, and the two counts swap to 0 for 5001 and 1 for 5002. If the save had dropped the change, the loaded id would be 5001 and the first assert would fail. At present the lines only ever see 5001, so that fault has no way to show itself.

Two side effects deserve a check as well. The account must still belong to "A job group", since a move between depreciations must not touch the other reference. Group 5001 must also still have exactly one account, which shows that the row was updated and not lost or doubled. Looking the account up by 5011 again also shows that this value survives the update.

Deleting depreciation 5001 right after those checks gives the strongest evidence that the old link is gone. If the store enforces a foreign key there, as it probably does, the delete would be rejected while the account still pointed at it. After the save I count 5001 as 0 and the account on 5002 as 1, so a delete that took the account along would be caught too. I put this in the checking stage because it depends on the moved state and on nothing else.

The closing stage probably deletes the depreciation through the account's own reference, which would now be 5002; that is worth confirming when I make the change. The final count for 5001 stays and still holds, though that row is already gone by then, so I add the matching count for 5002 with a comment saying which stage removes which. The header gets a sentence about the move so that it keeps describing what the first test does. No existing assert is dropped or weakened, and the second test needs nothing.

@@ -2,8 +2,8 @@
  * Round-trips assets, their changes and accounts, asset groups with their accounts, and
  * depreciations through A_Entities. CleanUp clears the whole id range 5000 to 5099 before each
  * test and after the second. Each stage uses a fresh context to add, read back, navigate, edit and
- * delete. The second test shows that property a_asset_acct1 is stored in column "a_asset_acct",
- * checked with raw SQL.
+ * delete. The first test also moves a group account from one depreciation to another. The second
+ * test shows that property a_asset_acct1 is stored in column "a_asset_acct", checked with raw SQL.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,9 @@
                 // The depreciation has only its key set and is added to the context on its own.
                 var depreciation = new a_depreciation { a_depreciation_id = 5001 };
                 ctx.AddToa_depreciation(depreciation);
+                // No account points at depreciation 5002 yet; a later stage moves the group
+                // account to it.
+                ctx.AddToa_depreciation(new a_depreciation { a_depreciation_id = 5002 });
                 var group = a_asset_group.Createa_asset_group(5001, 11, 0, "Y", Now, 100, Now, 100, "A job group", "Y", "Y", "N", "Y", "N");
                 // Group 5001 and schema 5002 form the account's key; 5011 is its a_asset_acct
                 // value, which the next block searches on.
@@ -72,6 +75,10 @@
                 acct.a_asset_groupReference.Load();
                 Assert.Equal(5001, acct.a_depreciation.a_depreciation_id);
                 Assert.Equal("A job group", acct.a_asset_group.name);
+                // The store answers these counts, so they show which depreciation the saved row
+                // points at before the move.
+                Assert.Equal(1, ctx.a_asset_group_acct.Count(g => g.a_depreciation.a_depreciation_id == 5001));
+                Assert.Equal(0, ctx.a_asset_group_acct.Count(g => g.a_depreciation.a_depreciation_id == 5002));
                 // Loading the group's account collection comes back to the same single account,
                 // whose key holds schema 5002.
                 acct.a_asset_group.a_asset_group_acct.Load();
@@ -85,6 +92,37 @@
                 Assert.Equal("A job asset", change.a_asset.name);
                 change.changetype = "MOV";
                 ctx.SaveChanges();
+            }
+
+            using (var ctx = new A_Entities())
+            {
+                // The old link is loaded and checked first, so the move starts from a known state.
+                var acct = ctx.a_asset_group_acct.Where(g => g.a_asset_acct == 5011).Single();
+                acct.a_depreciationReference.Load();
+                Assert.Equal(5001, acct.a_depreciation.a_depreciation_id);
+                acct.a_depreciation = ctx.a_depreciation.Where(d => d.a_depreciation_id == 5002).Single();
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new A_Entities())
+            {
+                // A fresh context has to read the link from the store, so it shows the move was
+                // saved and not only set on the object.
+                var acct = ctx.a_asset_group_acct.Where(g => g.a_asset_acct == 5011).Single();
+                acct.a_depreciationReference.Load();
+                acct.a_asset_groupReference.Load();
+                Assert.Equal(5002, acct.a_depreciation.a_depreciation_id);
+                Assert.Equal(0, ctx.a_asset_group_acct.Count(g => g.a_depreciation.a_depreciation_id == 5001));
+                Assert.Equal(1, ctx.a_asset_group_acct.Count(g => g.a_depreciation.a_depreciation_id == 5002));
+                // The account keeps its group, and the group still has just this one account.
+                Assert.Equal("A job group", acct.a_asset_group.name);
+                Assert.Equal(1, ctx.a_asset_group_acct.Count(g => g.a_asset_group_id == 5001));
+                // Nothing points at depreciation 5001 any more, so it can be deleted on its own
+                // and the account stays.
+                ctx.DeleteObject(ctx.a_depreciation.Where(d => d.a_depreciation_id == 5001).Single());
+                ctx.SaveChanges();
+                Assert.Equal(0, ctx.a_depreciation.Count(d => d.a_depreciation_id == 5001));
+                Assert.Equal(1, ctx.a_asset_group_acct.Count(g => g.a_depreciation.a_depreciation_id == 5002));
             }
 
             using (var ctx = new A_Entities())
@@ -117,7 +155,9 @@
                 Assert.Equal(0, ctx.a_asset.Count(a => a.a_asset_id == 5001));
                 Assert.Equal(0, ctx.a_asset_change.Count(c => c.a_asset_change_id == 5001));
                 Assert.Equal(0, ctx.a_asset_group_acct.Count(g => g.a_asset_group_id == 5001));
+                // Depreciation 5001 was deleted right after the move; 5002 goes in this stage.
                 Assert.Equal(0, ctx.a_depreciation.Count(d => d.a_depreciation_id == 5001));
+                Assert.Equal(0, ctx.a_depreciation.Count(d => d.a_depreciation_id == 5002));
             }
         }
 
